The combat log's visible text drifts away from the entries it holds. After clearing a log with more than five entries, new messages never appear, and scrolling it throws. Resetting the log for a new camera leaves old lines on screen below the new ones, and messages added before the log is first activated are wiped from view.

The visible lines should always match the held entries at the current scroll position. Clearing or resetting should leave an empty log at its newest position. Scrolling speed, message formatting, repeat suppression and the blinking book button should stay as they are.

The log keeps its state twice. One copy is textArray, which has every entry in full with the newest last. The other is the string inside the Text component, which is patched by hand whenever something happens: a new entry is inserted at position 0, an old one is cut off the end, and a scroll step removes one entry and inserts another. The top and bot offsets are meant to tie the two together, but nothing enforces that, and several places change one side without the other.

ClearLog is the plainest case. It empties the Text and leaves both textArray and the offsets alone. Take six held entries with top at 5 and bot at 0, then clear and add a seventh. AddText inserts it into the empty text, sees that the count of 7 is above maxRow, looks for the last timestamp tag and removes everything from there. The only timestamp tag is the one that opens the new entry, at position 0, so if no later piece shares its colour the text is empty again. Every later message meets the same fate, and the log looks dead.

Scrolling that cleared log is worse. With those seven entries, a step toward older ones raises top to 6 and bot to 1, then asks for LastIndexOf of the newest entry in an empty string. That gives -1, and Remove with a negative start throws ArgumentOutOfRangeException. The offsets have already moved by then, so the state is wrong even after the exception.

SetCamera has the mirror-image fault: it clears textArray and keeps the text. If five lines are on screen, the next five messages stack above them and ten are visible. Only the sixth triggers a cut, and from then on one goes in and one comes out, so the log keeps showing ten rows where it is meant to show five, and scroll steps append entries underneath unrelated lines.

Start overwrites the text with a bare newline, whatever textArray holds by then, so a message that arrives earlier is stored but not visible. Before SetCamera has run, top and bot are both 0, which AddText reads as a scrolled-back log, so it doesn't draw the message at all. The length guard is another unsynchronised path: above 15000 characters it cuts three entries from the text while textArray keeps them, and a later scroll may look for one of those.

I could patch each of these separately, clearing the list in ClearLog, checking every LastIndexOf result and so on. That leaves the fragile idea in place. The cut relies on the timestamp colour tag marking the start of an entry, but any other piece in the same colour produces the same tag, and then the cut lands in the middle of a line. I would rather stop editing the displayed string altogether and build it from the entries each time.

So the entries and the scroll position move into one small class, CombatLogWindow, and the component only asks it for text. The two offsets collapse into one. Once SetCamera has run, top is always bot plus maxRow, because every branch moves them together, so the number of newest entries hidden is all that needs remembering. A fresh window starts at 0, which is the newest position, and the odd state before SetCamera disappears. Building at most five rows on a new message or a scroll step is cheap enough that plain string concatenation will do.

Running the clear example through the new code, Clear drops the six entries and sets the offset to 0. The next message is then the only entry, and BuildText returns it followed by a newline. CanScroll is false, so the wheel and drag do nothing until more than five entries exist again. Clearing does discard the history, which I think is right: the present code keeps it but cannot scroll to it without throwing.

Ordinary scrolling must give what it gives today. With eight entries, indices 0 to 7, and an offset of 1, the window shows indices 6 down to 2. A step toward newer entries makes the offset 0 and shows 7 down to 3, the same result as cutting index 2 from the bottom and putting index 7 on top. A step toward older ones stops when offset plus rows reaches the count, which is the present test of top against the list length. Drag still moves one entry per event and the wheel one per frame, and both still need more than maxRow entries.

A message that arrives while the player is reading older lines should not shift them. Today both offsets grow by one and the text is left alone. In the new class Add raises the offset only when it is already above 0, so the same indices are drawn again and the redraw changes nothing. At offset 0 it stays 0 and the new entry appears on top.

The trailing newline needs a little care. Start puts one into the Text, and it survives until the first cut, which happens when the sixth entry arrives. BuildText therefore appends a newline only while everything fits in the window, so a short log keeps the same layout. A cleared log now holds that newline rather than an empty string, which is equally blank on screen.

The length limit stays at 15000 characters but becomes part of drawing. BuildText always takes the newest visible entry and stops before an older one that would go past the limit. Nothing held is lost, and an omitted row can be reached by scrolling back as long as at least four older entries lie below it. AddFloatingText also calls the old check, although it never writes to the main Text, so that call goes together with the method.

The textComponent getter only searches when nothing is cached, and it probably finds nothing while the object is inactive. SetCamera now draws too, so RefreshText returns quietly when there is no Text, and Start draws whatever is held once the object is active. Both AddText overloads share their ending through AddEntry, including the blink condition. Skills and items across the game pass either a list or a single CombatLogText to AddText, so both signatures and the repeat check have to remain as they are.

Because CombatLogWindow needs no scene, tests can pin it down directly. They should cover adding after Clear, refusal to scroll with five or fewer entries, both scroll limits, the same text before and after Add while scrolled back, the order of eight entries at offsets 0 and 1, and the length limit with one oversized entry. In the running game I would still check that SetCamera and Start leave the log blank or correctly filled in whichever order they run.

@@ -1,8 +1,8 @@
 /*
  * Keeps a scrollable, timestamped combat log and a three-line floating summary of recent events.
  * Entries are built from CombatLogText pieces, each wrapped in a rich-text color tag. Each entry
- * is prefixed with a colored timestamp, stored in textArray and prepended to one Text component,
- * which shows a window of maxRow entries tracked by the top and bot offsets. SetCamera resets that
+ * is prefixed with a colored timestamp and stored in a CombatLogWindow, and one Text component is
+ * redrawn from the maxRow entries that window has on show. SetCamera empties the log, resets that
  * window and hooks pointer events for hover, drag scrolling and blocking camera zoom, while Update
  * scrolls with the mouse wheel. New entries make the book button blink until the log is revealed,
  * and AddFloatingText shifts older summary lines down and fades them with LeanTween.
@@ -83,19 +83,16 @@
     bool dragging = true;
     float startY;
 
-    int maxRow = 5;
-
-    /// <summary>
-    /// Both count back from the end of textArray: the shown entries are indices Count-top to
-    /// Count-bot-1. With top equal to maxRow and bot 0, the newest maxRow entries are visible.
-    /// </summary>
-    int top = 0;
-    int bot = 0;
-
-    /// <summary>
-    /// Holds every entry in full, newest last; the displayed text is only a window over it.
-    /// </summary>
-    List<string> textArray = new List<string>();
+    const int maxRow = 5;
+    /// <summary>
+    /// Upper limit for the characters drawn at once; older rows are left out beyond it.
+    /// </summary>
+    const int maxTextLength = 15000;
+
+    /// <summary>
+    /// Holds every entry and the scroll position; the displayed text is always built from it.
+    /// </summary>
+    CombatLogWindow logWindow = new CombatLogWindow(maxRow, maxTextLength);
 
     /// <summary>
     /// Used only by the list overload of AddText to drop a repeated entry.
@@ -141,7 +138,7 @@
     #endregion Variables
     /// <summary>
     /// Hours are not padded, but minutes and seconds are: 9:05:07 gives "\n [9:05:07]". The leading
-    /// newline separates entries, and the timestamp color tag marks where each entry starts.
+    /// newline separates entries.
     /// </summary>
     public string currentTime {
         get {
@@ -170,21 +167,21 @@
     }
 
     void Start() {
-        textComponent.text = "\n";
+        // Entries may have been added before the object was first activated, so draw what is held.
+        RefreshText();
         for (int i = 0; i < floatingText.Count; i++) {
             floatingText[i].text = "\n";
         }
     }
 
     /// <summary>
-    /// Resets the scroll window to the newest entries and empties textArray, but leaves the
-    /// displayed text as it is.
+    /// Empties the log, both the held entries and the displayed text, and hooks the pointer events
+    /// to the current camera.
     /// </summary>
     public void SetCamera() {
-        top = maxRow;
-        bot = 0;
         cameraMovement = FindObjectOfType<CameraMovement>();
-        textArray.Clear();
+        logWindow.Clear();
+        RefreshText();
         
         if (cameraMovement != null) {
             // Make sure the combat log has an event trigger component for mouse enter / exit
@@ -275,25 +272,15 @@
     public void Drag(PointerEventData data) {
         // Scrolls one entry per drag event in the direction of the pointer's vertical movement
         // since the last event.
-        if (dragging && !Global.gamePaused) {
-            if (textArray.Count > maxRow) {
-                float direction = data.position.y - startY;
-                startY = data.position.y;
-                // Moving down scrolls toward newer entries. With Count 8, top 6 and bot 1, index 2
-                // is cut from the bottom and index 7 is put on top, leaving top 5 and bot 0.
-                if (direction < 0 && top != maxRow) {
-                    textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(textArray[textArray.Count - top]), textArray[textArray.Count - top].Length);
-                    textComponent.text = textComponent.text.Insert(0, textArray[textArray.Count - bot]);
-
-                    bot--;
-                    top--;
-                }
-                else if (direction > 0 && bot >= 0 && top != textArray.Count) {
-                    top++;
-                    bot++;
-                    textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(textArray[textArray.Count - bot]), textArray[textArray.Count - bot].Length);
-                    textComponent.text = textComponent.text.Insert(textComponent.text.Length, textArray[textArray.Count - top]);
-                }
+        if (dragging && !Global.gamePaused && logWindow.CanScroll) {
+            float direction = data.position.y - startY;
+            startY = data.position.y;
+            // Moving down scrolls toward newer entries, moving up toward older ones.
+            if (direction < 0) {
+                ScrollLog(true);
+            }
+            else if (direction > 0) {
+                ScrollLog(false);
             }
         }
     }
@@ -312,7 +299,6 @@
     /// </summary>
     public void AddText(List<CombatLogText> text) {
         if (text == null || text.Count == 0) return;
-        CheckLogLenght();
 
         string longString = currentTime;
         for (int i = 0; i < text.Count; i++) {
@@ -344,23 +330,25 @@
 		previousTime = DateTime.Now;
 		previousText = longString;
 
-        textArray.Add(longString);
-
-        // At the newest window the entry goes on top. Once more than maxRow entries exist,
-        // everything from the last timestamp tag onward (the oldest shown entry) is cut.
-        if (bot == 0 && top == maxRow) {
-            textComponent.text = textComponent.text.Insert(0, textArray[textArray.Count -1]);
-            if (textArray.Count > maxRow) {
-                string tempString = "<color=#" + timeStampColor.r.ToString("X2") + timeStampColor.g.ToString("X2") + timeStampColor.b.ToString("X2") + ">";
-                textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(tempString));
-            }
-        }
-        else {
-            // When scrolled back, the text stays unchanged, and the offsets grow by one so the
-            // same entries stay in view after the list grows.
-            top++;
-            bot++;
-        }
+        AddEntry(longString);
+    }
+
+    /// <summary>
+    /// Same windowing as the list overload, but without the duplicate check, and it always puts one
+    /// space after the timestamp.
+    /// </summary>
+    public void AddText(CombatLogText text) {
+        AddEntry(currentTime + " " + text);
+    }
+
+    /// <summary>
+    /// Stores a finished entry, redraws the log and makes the book button blink while the log is
+    /// hidden.
+    /// </summary>
+    private void AddEntry(string entry) {
+        logWindow.Add(entry);
+        RefreshText();
+
         // Blinking only starts while the log is hidden and the object is active, since
         // StartCoroutine needs an active object.
         if (!isRevealed)
@@ -368,50 +356,14 @@
     }
 
     /// <summary>
-    /// Same windowing as the list overload, but without the duplicate check, and it always puts one
-    /// space after the timestamp.
-    /// </summary>
-    public void AddText(CombatLogText text) {
-
-        CheckLogLenght();
-
-        textArray.Add(currentTime + " " + text);
-
-        if (bot == 0 && top == maxRow) {
-            textComponent.text = textComponent.text.Insert(0, textArray[textArray.Count - 1]);
-
-            if (textArray.Count > maxRow) {
-                string tempString = "<color=#" + timeStampColor.r.ToString("X2") + timeStampColor.g.ToString("X2") + timeStampColor.b.ToString("X2") + ">";
-                textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(tempString));
-            }
-        }
-        else {
-            top++;
-            bot++;
-        }
-        if (!isRevealed)
-            if (gameObject.activeSelf) StartCoroutine(Blink());
-    }
-    /// <summary>
     /// Wheel scrolling needs the pointer over the log and more than maxRow entries. A positive axis
-    /// moves toward newer entries and a negative one toward older entries, with the same index
-    /// steps as Drag.
+    /// moves one entry toward the newer ones and a negative one moves one entry toward the older
+    /// ones.
     /// </summary>
     void Update() {
-        if (Input.GetAxis("Mouse ScrollWheel") != 0 && !Global.gamePaused && mouseOn && textArray.Count > maxRow) {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && top != maxRow) {
-                textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(textArray[textArray.Count - top]), textArray[textArray.Count - top].Length);
-                textComponent.text = textComponent.text.Insert(0, textArray[textArray.Count - bot]);
-
-                bot--;
-                top--;
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0 && top != textArray.Count) {
-                top++;
-                bot++;
-                textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(textArray[textArray.Count - bot]), textArray[textArray.Count - bot].Length);
-                textComponent.text = textComponent.text.Insert(textComponent.text.Length, textArray[textArray.Count - top]);
-            }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && !Global.gamePaused && mouseOn && logWindow.CanScroll) {
+            ScrollLog(wheel > 0);
         }
     }
 
@@ -420,8 +372,6 @@
     /// fades.
     /// </summary>
     public void AddFloatingText(List<CombatLogText> text) {
-        CheckLogLenght();
-
         string tempString = string.Empty;
 
         for (int i = 0; i < text.Count; i++) {
@@ -498,16 +448,19 @@
     #endregion Blink
 
     /// <summary>
-    /// Past 15000 characters, the three bottom entries are cut by removing from the last timestamp
-    /// tag three times; textArray keeps them.
-    /// </summary>
-    private void CheckLogLenght() {
-        if (textComponent.text.Length > 15000) {
-            string tempString = "<color=#" + timeStampColor.r.ToString("X2") + timeStampColor.g.ToString("X2") + timeStampColor.b.ToString("X2") + ">";
-            for(int i = 0; i < 3; i++) {
-                textComponent.text = textComponent.text.Remove(textComponent.text.LastIndexOf(tempString));
-            }
-        }
+    /// Moves the window by one entry and redraws it, unless it is already at that end.
+    /// </summary>
+    private void ScrollLog(bool towardNewer) {
+        if (logWindow.Scroll(towardNewer)) RefreshText();
+    }
+
+    /// <summary>
+    /// The only place that writes the log's Text, so the display cannot drift from the held entries.
+    /// </summary>
+    private void RefreshText() {
+        // The Text may not be found before the object is first activated; Start draws the log then.
+        if (textComponent == null) return;
+        textComponent.text = logWindow.BuildText();
     }
 
 
@@ -533,10 +486,11 @@
     }
 
     /// <summary>
-    /// Empties the displayed text only; textArray and the scroll offsets are kept.
+    /// Drops all entries, returns to the newest position and stops highlighting the book button.
     /// </summary>
     public void ClearLog() {
-        textComponent.text = string.Empty;
+        logWindow.Clear();
+        RefreshText();
         StopCoroutine(Blink());
         bookButton.image.color = bookColor;
     }
@@ -582,3 +536,82 @@
         return coloredText;
     }
 }
+/// <summary>
+/// Holds every log entry in full, newest last, together with the scroll position, and builds the
+/// text for the rows on show. It needs no scene objects.
+/// </summary>
+public class CombatLogWindow {
+    readonly int rows;
+    readonly int maxLength;
+    readonly List<string> entries = new List<string>();
+
+    /// <summary>
+    /// How many of the newest entries are scrolled out of view; 0 shows the newest rows. The shown
+    /// entries are indices Count-offset-rows to Count-offset-1.
+    /// </summary>
+    int offset = 0;
+
+    public CombatLogWindow(int rows, int maxLength) {
+        this.rows = rows;
+        this.maxLength = maxLength;
+    }
+
+    /// <summary>
+    /// True once there are more entries than rows.
+    /// </summary>
+    public bool CanScroll {
+        get { return entries.Count > rows; }
+    }
+
+    /// <summary>
+    /// Stores the newest entry. When scrolled back, the offset grows with the list so the same
+    /// entries stay in view.
+    /// </summary>
+    public void Add(string entry) {
+        entries.Add(entry);
+        if (offset > 0) offset++;
+    }
+
+    /// <summary>
+    /// Drops all entries and returns to the newest position.
+    /// </summary>
+    public void Clear() {
+        entries.Clear();
+        offset = 0;
+    }
+
+    /// <summary>
+    /// Moves the window by one entry. Returns false when it is already at that end.
+    /// </summary>
+    public bool Scroll(bool towardNewer) {
+        if (towardNewer) {
+            if (offset == 0) return false;
+            offset--;
+        }
+        else {
+            if (offset + rows >= entries.Count) return false;
+            offset++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the shown entries, newest first. With 8 entries, 5 rows and offset 1, these are
+    /// indices 6 down to 2.
+    /// </summary>
+    public string BuildText() {
+        string result = string.Empty;
+        int newest = entries.Count - offset - 1;
+        int oldest = Math.Max(0, entries.Count - offset - rows);
+
+        for (int i = newest; i >= oldest; i--) {
+            // The newest shown entry is always drawn; older ones only while they fit the limit.
+            if (i != newest && result.Length + entries[i].Length > maxLength) break;
+            result += entries[i];
+        }
+
+        // A log that does not fill more than its rows ends in an empty line.
+        if (!CanScroll) result += "\n";
+        return result;
+    }
+}
